The mapping tests each repeat how the returned Element table is opened, read and sorted, and how a tag's row is found, so the expected tags and columns get lost in table plumbing. Make each check state only what it expects, with the knowledge of the table's layout kept in one place. Every existing check must stay as strict as it is now.

The column mapping test and the domain mapping test both receive a mapping result and immediately open its Element table, three times in all. Two checks then run the same chain over the rows: cast to DataRow, pick one column as a string, sort. Two others find a row with a TagName filter, insist on exactly one match and read XMLTag. Only the column or tag name and the expected value differ, yet the assertion on primary is mostly plumbing, and a change to the table name or to the way rows are read has to be repeated in several places.

I want two private static helpers at the top of the class, because there are two distinct questions: which values a column holds, and which provider column a tag maps to. Both take the whole DataSet, so the name Element also moves out of the tests. A single helper taking a filter and a column would cover both, but it would push filter strings back into the assertions. I could put the helpers in SeedData, but the Element layout matters to these mapping checks and the base class is probably shared with tests that have no interest in it.

Strictness needs care. SortedElementValues keeps the string cast and the default string ordering, so a missing, extra or repeated row still fails the comparison. It returns an array, which means the rows are read before Assert.Equal runs and not during it; a bad cast still fails the test. ProviderColumnFor keeps Single, so an absent or duplicated tag still throws. I return object from it on purpose: a row with no mapped column would hold DBNull, and a string cast would turn a readable assertion failure into a cast exception. The filter is built by concatenation, so a tag containing an apostrophe would break it, but the tags passed are plain literals.

Take the primary elements of Bank on F1. With rows tagged Income and Cash, the present chain yields Cash, Income and matches the expected array; SortedElementValues(primary, "TagName") yields the same two strings in the same order. For the tag Cash, the present filter is TagName='Cash' and the value read is CASH_COL; ProviderColumnFor(primary, "Cash") builds that same filter and reads that same cell. RegionAxis likewise still has to give REGION_COL, and the base domains still have to give N and S.

The locals primary, dims and domains become DataSet, which fits the Tables access already made on each result, and System.Data is already needed for DataTable. The comments about upper case and about the provider's own codes remain true, so they stay beside their assertions. No new test is called for, since the existing assertions exercise both helpers with more than one input and keep every expected value they have today.

@@ -13,17 +13,33 @@
 {
     public class MappingTests : SeedData
     {
+        // The named column of every row in the Element table, sorted because the row order is not
+        // what these tests check.
+        private static string[] SortedElementValues(DataSet mapping, string column)
+        {
+            return mapping.Tables["Element"].Rows.Cast<DataRow>()
+                .Select(r => (string)r[column])
+                .OrderBy(v => v)
+                .ToArray();
+        }
+
+        // The XMLTag of the one Element row with this tag. Throws if the tag is absent or repeated.
+        private static object ProviderColumnFor(DataSet mapping, string tagName)
+        {
+            return mapping.Tables["Element"].Select("TagName='" + tagName + "'").Single()["XMLTag"];
+        }
+
         [Fact]
         public void ColumnMappingListsTheTaxonomysElementsWithTheProvidersColumns()
         {
             FormWithMappedProvider();
             ColMapBAL colMap = new ColMapBAL();
-            DataTable primary = colMap.GetPrimaryElementsForProvider("Bank", "F1", "").Tables["Element"];
-            Assert.Equal(new[] { "Cash", "Income" }, primary.Rows.Cast<DataRow>().Select(r => (string)r["TagName"]).OrderBy(n => n));
+            DataSet primary = colMap.GetPrimaryElementsForProvider("Bank", "F1", "");
+            Assert.Equal(new[] { "Cash", "Income" }, SortedElementValues(primary, "TagName"));
             // The XMLTag column holds the mapped provider column in upper case.
-            Assert.Equal("CASH_COL", primary.Select("TagName='Cash'").Single()["XMLTag"]);
-            DataTable dims = colMap.GetDimensionsForProvider("Bank", "F1").Tables["Element"];
-            Assert.Equal("REGION_COL", dims.Select("TagName='RegionAxis'").Single()["XMLTag"]);
+            Assert.Equal("CASH_COL", ProviderColumnFor(primary, "Cash"));
+            DataSet dims = colMap.GetDimensionsForProvider("Bank", "F1");
+            Assert.Equal("REGION_COL", ProviderColumnFor(dims, "RegionAxis"));
 
             // Passing true and the form name returns exactly one hypercube for Cash, holding both
             // RegionAxis members.
@@ -37,10 +53,10 @@
         {
             FormWithMappedProvider();
             DomMapBAL domMap = new DomMapBAL();
-            DataTable domains = domMap.GetBaseDomainsForProvider("F1", "Bank", "").Tables["Element"];
+            DataSet domains = domMap.GetBaseDomainsForProvider("F1", "Bank", "");
             // The base domains are the provider's own codes N and S, not the member names North
             // and South.
-            Assert.Equal(new[] { "N", "S" }, domains.Rows.Cast<DataRow>().Select(r => (string)r["XMLValue"]).OrderBy(v => v));
+            Assert.Equal(new[] { "N", "S" }, SortedElementValues(domains, "XMLValue"));
 
             string[] headers = domMap.ValidateAndFilterHeaders(new[] { "CASH_COL", "REGION_COL", "OTHER" }, "Bank", "F1");
             // Headers keep their positions. A column that is not one of Bank's dimension columns
